Make an interval check safe against other checks that start while it is still running. Today both check paths share one "now", and the interval check records how far it got only after it has told listeners about offers and icon states. If a listener starts another check from there, an avatar that just reached a growth age can be rebuilt twice. A birthday that falls between the two start times can also be missed for good. Every growth age should be handled once, whatever listeners do. Public methods, callbacks and the order of checks must stay as they are.

The interval check works on a time range. Its lower bound is lastCheckIntervalEventAt, the start of the previous pass, and its upper bound is CheckNow, read from GameTime.Now when the pass begins. CheckBecomeAge computes birthday plus age times Game.Config.GameYear and answers true only when that moment is after the lower bound and not after the upper one. Consecutive passes should therefore join without gaps or overlaps, and each age should be found exactly once.

That only holds if both bounds stay still while a pass runs, and the present code does not ensure it. CheckNow is a field that the proposal check also writes, with the same assignment the interval check uses. And lastCheckIntervalEventAt is saved on the very last line of the interval pass, after CheckEventMarriageOffer, CheckIconRetry and CheckIconReject have run. Those last steps talk to the outside: the comment on noticeRetry says it is called on each interval pass, and a listener there is free to do what it likes, including asking for a fresh check.

Take the double rebuild first, because it needs no tight timing. Say GameYear is 60, the previous pass started at t=1170, and a child has birthday t=995. Age 3 is then reached at t=1175. A pass starting at t=1180 sees 1175 inside its range and rebuilds the child with isFirst true. If the icon listener now starts another interval check at t=1181, lastCheckIntervalEventAt is still 1170, so 1175 is again inside the range and the child is rebuilt a second time.

The lost birthday is rarer but worse. Keep the previous pass at t=1170 and the current one at t=1180, and give an adult worker a 15th game year at t=1180.5. The growth step correctly says no, since 1180.5 is later than CheckNow. Then a listener starts a proposal check at t=1181 that gets as far as setting CheckNow. When control returns, the interval pass saves 1181 as its own start. The next pass, at t=1182, finds 1181 at or past 1180.5 and answers false, as does every pass after it.

Whether some listener does this today still has to be checked. The hazard sits in this class either way: the header comment offers CheckAllEvent as a way to run the same checks on demand, and nothing warns a listener not to use it. The second case also assumes GameTime.Now advances within a frame; if it is fixed per frame the gap closes, but the double rebuild can remain.

Two things have to change. The range must belong to the pass that opened it, and the pass must record its progress before it hands control to listeners. For the first I introduce a small private struct, CheckSpan, that holds the two bounds as readonly fields and carries the age test. The interval pass builds one at the top and passes it to the growth step. No other check can reach it, so the shared CheckNow field has no remaining reader and goes away.

For the second, lastCheckIntervalEventAt takes span.until directly after the growth step, ahead of the offers and icon notices. With the first example, the nested check at t=1181 now covers only what lies after 1180, so 1175 is outside and the child is not rebuilt again. With the second, the pass records 1180 regardless of what a listener does, and the next pass at t=1182 covers 1180.5 and rebuilds the worker. The outer pass writes nothing after the notices, so it also cannot pull the stamp back behind a nested pass that has already moved it on.

I considered saving the stamp at the very top, right after the range is opened. That would also cover a check started from within a rebuild. But an exception during growth would then lose the ages that had not been handled yet, while today they are still open for the next pass. Stamping after growth keeps that property. It also helps in the opposite case: an exception in a notice no longer leaves the stamp behind, so ages already handled are not handled again.

A busy flag that refuses nested checks is the other obvious idea. I do not like it, because a caller who asks for a check would silently get none, and a flag left set after an exception would block every later pass. Letting nested checks run with a range of their own gives every caller the result it asked for.

The proposal check has no use for a range. It needs only its own start time, so a local startedAt replaces the shared field there. What it stores in lastCheckProposalEventAt is still the moment the pass began, and the reason given in the comment above that line stands: a reload that finishes during the pass must still trigger the next check.

I also divide the growth step by what each part depends on. Birth is decided by IsBorn and does not look at time bounds, so it takes no span. The child and adult parts both do, and they receive it explicitly. The order remains newborns, children, adults, and each part still copies its list when it starts. That matters if rebuilding a newborn moves it into another list, which it probably does.

The comparison itself moves into the struct unchanged: the lower bound is excluded, the upper one included. An age reached exactly at t=1180 therefore belongs to the pass that starts at 1180 and not to the one after it. The ages 3 and 15 and the conditions around them, CanBeginWork, IsBaby and IsAdult, also keep their present meaning. A child that can begin work is still rebuilt without consulting the range at all.

Nothing public changes. SchoolView and UniversityAvatarSelectView call ReloadProposal with a callback, and that method is not part of this work. Several comments do become false, though: the header and two field comments describe CheckNow, and the interval pass claims that its stamp is saved only at the end. Those need rewording, and the noticeRetry comment can now say that starting another check from a listener is allowed.

A test should drive the clock and hook a listener that starts one further check, guarding itself so it does not recurse forever. It should pin down one rebuild for an age inside the outer range, one rebuild in the following pass for an age between the outer start and the nested start, and both edges of the range. A plain sequence of passes without listeners should give the same rebuilds as it does now.

@@ -3,9 +3,10 @@
  * a coroutine that runs CheckIntervalEvent every intervalSec seconds and then tells
  * SequenceManager to start what is queued; CheckAllEvent and CheckTradeEvent run the same checks
  * on demand. Time-based checks (force retirement, birth and growth, received offers, icon notices)
- * use the window from lastCheckIntervalEventAt to CheckNow, so each age threshold fires in only
- * one pass. Proposal checks run only when the last proposal download is newer than the last
- * proposal check. CheckNow is shared by both check paths and is reset at the start of each.
+ * run on every interval pass. Growth uses the CheckSpan of the pass, which reaches from the start
+ * of the previous pass to the start of this one, so each age threshold fires in only one pass.
+ * Proposal checks run only when the last proposal download is newer than the last proposal check.
+ * Every pass keeps its own start time, so a listener called during one pass may start another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,22 +26,17 @@
     /// </summary>
     private GameTime lastUpdateProposalAt;
     /// <summary>
-    /// Start time of the last completed proposal check, copied from CheckNow.
+    /// Start time of the last completed proposal check.
     /// </summary>
     private GameTime lastCheckProposalEventAt;
     /// <summary>
-    /// Start time of the previous interval pass; it is the lower bound of the age window in
-    /// CheckBecomeAge.
+    /// Start time of the last interval pass whose growth checks are done; the next pass opens its
+    /// CheckSpan from here. It is written before any listener is called.
     /// </summary>
     private GameTime lastCheckIntervalEventAt;
     /// <summary>
-    /// Start time of the check now running, written by both CheckIntervalEvent and
-    /// CheckProposalEvent; it is the upper bound of the age window.
-    /// </summary>
-    private GameTime CheckNow;
-    /// <summary>
     /// Called on each interval pass with whether any sent proposal is hesitant and its sender is
-    /// still a worker; not called when the sent list is null.
+    /// still a worker; not called when the sent list is null. A listener may start another check.
     /// </summary>
     public Action<bool> noticeRetry;
     /// <summary>
@@ -56,6 +52,55 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// 1回のインターバルチェックが受け持つ時間範囲
+    /// Each pass builds its own and never changes it, so a check started in the middle of the pass
+    /// cannot move the bounds.
+    /// </summary>
+    private struct CheckSpan
+    {
+        /// <summary>
+        /// 前回のチェック開始時間(この時間ちょうどは含まない)
+        /// </summary>
+        public readonly GameTime after;
+        /// <summary>
+        /// 今回のチェック開始時間(この時間ちょうども含む)
+        /// </summary>
+        public readonly GameTime until;
+
+        public CheckSpan(GameTime after, GameTime until)
+        {
+            this.after = after;
+            this.until = until;
+        }
+
+        /// <summary>
+        /// この時間範囲の中で指定した年齢になったかどうかのチェック
+        /// 第二引数のAgeは年齢を指定する(例:3)
+        /// </summary>
+        /// <param name="model">チェック対象のモデル</param>
+        /// <param name="age">チェックしたい年齢</param>
+        /// <returns>範囲内でその年齢になったならtrue</returns>
+        public bool HasBecomeAge(AvatarModel model, int age)
+        {
+            // Example: GameYear 60 and birthday t=1000 with age 3 give becameTime t=1180. A span
+            // from t=1170 to t=1181 holds it; the next span starts after t=1181 and does not.
+            var becameTime = model.birthday.AddSeconds(age * Game.Config.GameYear);
+            // A threshold equal to the lower bound was already counted by the previous pass, where
+            // it equalled the upper bound.
+            if (after >= becameTime)
+            {
+                return false; //前回のチェックまでに既に指定する年齢になっている
+            }
+            if (becameTime > until)
+            {
+                return false; //年齢になったのはこのチェックタイミングではない
+            }
+
+            return true;
+        }
     }
 
     public override void SingleAwake()
@@ -221,8 +266,8 @@
     private void CheckIntervalEvent(bool isFirst)
     {
         // Ages reached after lastCheckIntervalEventAt and no later than this moment count as
-        // reached in this pass.
-        CheckNow = GameTime.Now;        // チェック開始時間更新
+        // reached in this pass. The span is local, so nested checks cannot change it.
+        var span = new CheckSpan(lastCheckIntervalEventAt, GameTime.Now);
 
         // No new force-retire sequences are queued while any retire or force-retire sequence is
         // still queued.
@@ -234,16 +279,17 @@
             CheckEventForceRetire(workers);
             CheckEventForceRetireHead(head);
         }
-        CheckEventRebuildAvatar();      // 成人・成長発火のイベントチェック
+        CheckEventRebuildAvatar(span);  // 成人・成長発火のイベントチェック
+        // Saved once the growth checks are done and before anything below calls out to listeners.
+        // A pass started by a listener then continues from this one instead of repeating its ages,
+        // and this pass writes nothing afterwards that could move the stamp back.
+        lastCheckIntervalEventAt = span.until;
 
         var proposalCollection = Game.User.Proposals;
         // Received offers raise the achievement only when this is not the first check.
         CheckEventMarriageOffer(proposalCollection.Received, isFirst);   // 届いた交際申込
         CheckIconRetry(proposalCollection.Sent);              // 送った交際申込・保留
         CheckIconReject(proposalCollection.Sent);             // 送った交際申込・拒否
-        // Saved only at the end, so CheckBecomeAge during this pass still compares against the
-        // previous pass's start time.
-        lastCheckIntervalEventAt = CheckNow;
     }
 
     /// <summary>
@@ -303,7 +349,7 @@
             return;
         }
 
-        CheckNow = GameTime.Now;        // チェック開始時間更新
+        var startedAt = GameTime.Now;   // チェック開始時間
         var collection = Game.User.Proposals;
         var removeList = new List<ProposalModel>();
 
@@ -334,7 +380,7 @@
         collection.RemoveIds((m) => removeList.Contains(m));
         // Stamped with the pass's start time, so a reload that finishes during the pass still
         // triggers the next check.
-        lastCheckProposalEventAt = CheckNow;        // チェック終了時間更新
+        lastCheckProposalEventAt = startedAt;       // 最終チェック時間更新
     }
 
     /// <summary>
@@ -560,7 +606,21 @@
     /// <summary>
     /// 赤ちゃんの成長、子供の成長、大人の成長が発火するイベント
     /// </summary>
-    private void CheckEventRebuildAvatar()
+    /// <param name="span">このチェックが受け持つ時間範囲</param>
+    private void CheckEventRebuildAvatar(CheckSpan span)
+    {
+        // Each step copies its list only when it starts, so it sees what the steps before it
+        // rebuilt; keep this order.
+        CheckEventBirth();
+        CheckEventChildGrowth(span);
+        CheckEventAdultGrowth(span);
+    }
+
+    /// <summary>
+    /// 新生児の誕生イベント
+    /// IsBornで判定するので、時間範囲は使わない
+    /// </summary>
+    private void CheckEventBirth()
     {
 
         // 新生児の誕生
@@ -578,7 +638,14 @@
             newUnborn.ShowedBorn = true;
             SingletonBehaviour<AvatarManager>.Instance.RebuildAvatar(newUnborn, false);
         }
-        // 赤ちゃんの成長・子供の成長
+    }
+
+    /// <summary>
+    /// 赤ちゃんの成長・子供の成長イベント
+    /// </summary>
+    /// <param name="span">このチェックが受け持つ時間範囲</param>
+    private void CheckEventChildGrowth(CheckSpan span)
+    {
         var unworkers = new List<AvatarModel>(SingletonBehaviour<AvatarManager>.Instance.Unworkers);
         foreach (var unworker in unworkers)
         {
@@ -593,9 +660,8 @@
             }
             else
             {
-                // CheckBecomeAge with 3 is true only in the one pass whose window holds birthday
-                // plus three game years.
-                if (unworker.IsBaby == false && CheckBecomeAge(unworker, 3))
+                // True only in the one pass whose span holds birthday plus three game years.
+                if (unworker.IsBaby == false && span.HasBecomeAge(unworker, 3))
                 {
                     // 赤ちゃんが子供に成長したのでAvatarを作り直す
                     rebuild = true;
@@ -608,7 +674,14 @@
                 SingletonBehaviour<AvatarManager>.Instance.RebuildAvatar(unworker, isFirst);
             }
         }
-        // 大人の成長
+    }
+
+    /// <summary>
+    /// 大人の成長イベント
+    /// </summary>
+    /// <param name="span">このチェックが受け持つ時間範囲</param>
+    private void CheckEventAdultGrowth(CheckSpan span)
+    {
         var workers = new List<AvatarModel>(SingletonBehaviour<AvatarManager>.Instance.Workers);
         foreach (var worker in workers)
         {
@@ -616,39 +689,13 @@
             {
                 continue;
             }
-            // Each adult is rebuilt once, in the pass whose window holds its 15th game year.
-            if (!CheckBecomeAge(worker, 15))
+            // Each adult is rebuilt once, in the pass whose span holds its 15th game year.
+            if (!span.HasBecomeAge(worker, 15))
             {
                 continue;
             }
             SingletonBehaviour<AvatarManager>.Instance.RebuildAvatar(worker, false);
         }
-    }
-    /// <summary>
-    /// 指定した年齢になったかどうかのチェック
-    /// 第二引数のAgeは年齢を指定する(例:3)
-    /// </summary>
-    /// <param name="model">チェック対象のモデル</param>
-    /// <param name="age">チェックしたい年齢</param>
-    /// <returns></returns>
-    private bool CheckBecomeAge(AvatarModel model, int age)
-    {
-        // Example: GameYear 60 and birthday t=1000 with age 3 give becameTime t=1180. With the
-        // last pass at t=1170 and CheckNow t=1181 the result is true; the next pass starts from
-        // t=1181, which is past 1180, and returns false.
-        var becameTime = model.birthday.AddSeconds(age * Game.Config.GameYear);
-        // The window is half-open: a threshold equal to the previous pass's start was already
-        // counted in that pass, where it equalled CheckNow.
-        if (lastCheckIntervalEventAt >= becameTime)
-        {
-            return false; //最後にチェックした時間が既に指定する年齢より後の時間
-        }
-        if (becameTime > CheckNow)
-        {
-            return false; //年齢になったのはこのチェックタイミングではない
-        }
-
-        return true;
     }
     #endregion
 
